The member consumption search screen can only jump to a range named by a quick date. To see the day before yesterday, or the month before last, staff must retype both dates and press search.

Please let the view step from the current date range to the one directly before or after it, bound as PreviousRangeCommand and NextRangeCommand, with the search running at once. Whole calendar months should step to whole calendar months. Stepping should be unavailable when a date is empty or the dates are reversed, and stepping forward unavailable once the range reaches today. Existing searches stay as they are.

The screen offers two ways to set a period: choose a quick date, which sets BeginDate and EndDate and runs a search, or change the dates and use SearchCommand. Neither is relative to what is already on screen. SearchCommand simply calls ExcuteSearchCommand with whatever the dates hold, so someone reading consumption day by day has to work out and enter both bounds each time.

The missing piece is a way to move the range by its own length. That belongs here and not in the view, because this class already owns both dates and the search that follows from them. More quick-date entries would only cover a few extra fixed periods and would still not let anyone keep walking backwards. Two commands built like SearchCommand, created once and cached with a can-execute check, fit what is there.

The size of the step needs care because EndDate is an inclusive day. The search already works on a copy of it so that the displayed EndDate keeps the day the user picked, and I treat it the same way: I take the day after EndDate as the exclusive end and measure from BeginDate to that. Today the 9th through the 15th can only be searched again or replaced by hand. With the step it measures seven days, so going back gives the 2nd through the 8th, with no overlap and no gap. A single day such as 15 May to 15 May measures one day and becomes 14 May to 14 May.

Counting days is wrong for months, though. 1 March to 31 March 2023 is 31 days, and moving it back by 31 days gives 29 January to 28 February, which nobody wants when paging through months. So when the range starts on a 1st and the day after its end is also a 1st, I count months instead. March then steps back to 1 February to 28 February, and forward from there to 1 March to 31 March. Shifting the exclusive end by months and only then taking a day off is what makes the month length come out right, since a 1st always maps to a 1st. A range of several whole months moves by that many months.

Some ranges cannot be stepped. If either date is null there is no length to move by, and if BeginDate is after EndDate the length makes no sense. The comparison of two nullable dates is false when either is null, so one condition covers all of that. Going forward also requires EndDate to be before today, because consumption records for later days should not exist yet. A past month may still step into the whole current month, whose end can lie ahead of today, and after that the forward step is off.

I repeat the check at the top of the move itself. How promptly RelayCommand refreshes a bound button probably depends on WPF's requery, and that still has to be checked; with the repeated check, a stale enabled button does nothing instead of reading an empty date. The quick-date choice is left alone, because assigning it would set its own range and start its own search. The picker may therefore still name the last quick date after a step, while the two date fields show the range in force.

The move assigns through the BeginDate and EndDate properties and then calls ExcuteSearchCommand, so the stepped range becomes the saved filter that CreateExportDataSoure reuses, and an export after a step covers the stepped period. The view constructs this class without arguments and calls GetAccounts and SearchPage; none of those change. The view still has to bind buttons to the two commands. The opening comment should mention the stepping, since it summarises how the range gets set.

Tests should pin a single day back, a seven-day range back, March 2023 to February and forward again, and both commands being unavailable for empty or reversed dates. They should also check that forward is refused when EndDate is today and that executing it then leaves both dates untouched.

@@ -1,6 +1,7 @@
 /*
  * Backs the member consumption search screen. Refresh fills the member-type and quick-date
- * pickers, and choosing a quick date sets BeginDate and EndDate and runs a search. A search builds
+ * pickers, and choosing a quick date sets BeginDate and EndDate and runs a search. The range
+ * commands move those dates to the period just before or after and search again. A search builds
  * a TUMember filter from the inputs, asks MemberConnect for one page of TMemberCousume records,
  * and wraps each record in a MemberConsumer for display. The filter from the last background
  * search is kept in a field, so the Excel export repeats that query without paging and writes the
@@ -59,6 +60,10 @@
 
         private ICommand _searchCommand;
 
+        private ICommand _previousRangeCommand;
+
+        private ICommand _nextRangeCommand;
+
         /// <summary>
         /// Filter built by the last ExcuteSearchCommand run and reused by CreateExportDataSoure;
         /// SearchPage builds its own filter and does not touch this field.
@@ -266,6 +271,17 @@
             }
         }
 
+        // Both commands keep the length of the current range and run a search at once.
+        public ICommand PreviousRangeCommand
+        {
+            get { return _previousRangeCommand ?? (_previousRangeCommand = new RelayCommand(param => { ShiftDateRange(-1); }, param => CanShiftDateRange(-1))); }
+        }
+
+        public ICommand NextRangeCommand
+        {
+            get { return _nextRangeCommand ?? (_nextRangeCommand = new RelayCommand(param => { ShiftDateRange(1); }, param => CanShiftDateRange(1))); }
+        }
+
         public ICommand SearchCommand
         {
             // The command is created once and cached; its can-execute check reads IsSearch.
@@ -283,6 +299,40 @@
                 return true;
             }
 
+        }
+
+        private bool CanShiftDateRange(int direction)
+        {
+            // The first comparison is false when either date is null, so an open range cannot move.
+            return BeginDate <= EndDate && (direction < 0 || EndDate < DateTime.Now.Date);
+        }
+
+        /// <summary>
+        /// Moves the range by its own length, back for -1 and forward for 1, and searches.
+        /// </summary>
+        private void ShiftDateRange(int direction)
+        {
+            if (!CanShiftDateRange(direction))
+            {
+                return;
+            }
+            var begin = BeginDate.Value;
+            // EndDate is the last day included, so the length is measured to the day after it.
+            var afterEnd = EndDate.Value.AddDays(1);
+            if (begin.Day == 1 && afterEnd.Day == 1)
+            {
+                // Whole calendar months move by months, for example March to February.
+                var months = (afterEnd.Year - begin.Year) * 12 + afterEnd.Month - begin.Month;
+                BeginDate = begin.AddMonths(direction * months);
+                EndDate = afterEnd.AddMonths(direction * months).AddDays(-1);
+            }
+            else
+            {
+                var days = (afterEnd - begin).Days;
+                BeginDate = begin.AddDays(direction * days);
+                EndDate = EndDate.Value.AddDays(direction * days);
+            }
+            ExcuteSearchCommand();
         }
 
         private void ExcuteSearchCommand()
